The ranks panel already holds `ranksImage` and `ranksText` fields, but nothing ever assigns or fills them. Opening the panel shows only a grid of buttons. Clicking an unlocked rank does nothing, and the user's own rank is never called out.

The panel should show a preview of one rank, with its sprite and its name in capitals. On every entry the preview should show the rank for the level passed in. Tapping any unlocked rank should switch the preview to that rank. Locked ranks must stay inert. Pages without a preview area must keep working as they do now.

The panel turns the page data into a zero-based level and builds the grid once. `OnViewWillEnter` treats non-int data as 1, clamps the value to 1..RankType.ALL.Length and decrements it. If no renderers exist yet, it calls `BuildRankGrid`. Otherwise it calls `UpdateItemRenderers`. `CreateItemRenderer` instantiates `rankPrefab`, hands the `RankItemData` to the renderer and sets `button.interactable` when the rank's index in RankType.ALL is at most the level. That is all a button does. Nothing listens to its click, so the only thing "enabled" means today is that it is not greyed out.

The class also declares `ranksImage` and `ranksText`, but no code looks them up or writes to them. `OnViewPreLoad` finds the header, the panel content, the footer, `Viewport/Content` and `Grid`, and stops there. The fields are clearly meant for some summary of a rank, and they are dead weight until something fills them. That is the gap I want to close. I want a preview that defaults to the user's current rank and follows the user's taps on unlocked ranks.

For the lookup I add one step to `OnViewPreLoad`. It searches `content` for a child called `RankPreview` and, inside it, for `Image` and `Text`. If `RankPreview` is missing, both fields stay null. Every write to them is guarded, so a prefab without a preview area behaves exactly as it does today. I use `Find` plus `GetComponent` because that is how the method already reaches every other part of the hierarchy. I avoid `GetComponentInChildren`, because it could pick up a background image on the preview container itself. I also avoid the `?.` operator, because it does not respect Unity's overloaded null check on destroyed objects.

The preview itself lives in a `ShowRank(RankItemData)` method. It sets the image sprite and the text to the rank's name in capitals, the same `type.name.ToUpper()` that RankItemRenderer puts on each grid cell, so the two labels match. A missing sprite is already possible: `BuildRankGrid` logs the error but still creates the rank with a null sprite. In that case I disable the image instead of letting Unity draw a white rectangle. I enable it again as soon as a rank with a sprite is shown.

Entering the page needs to show a rank chosen by index, and that needs a small overload, `ShowRank(int)`. It walks `itemRenderers` and finds the renderer whose data's type sits at that index in RankType.ALL. I could just index `itemRenderers[index]`, since renderers are added in the order of `Array.ForEach` over RankType.ALL. But the rest of the file always maps a renderer back to its rank through `Array.IndexOf(RankType.ALL, ...)`, and matching on type keeps the overload correct even if the order assumption ever stops holding. The overload skips renderers whose data is not a `RankItemData`, and it does nothing when no renderer matches.

There are two entry paths, and both must end with the preview set. On the first entry the grid is built inside the `Then` of the bundle load. So the call to `ShowRank(level)` goes right after the `Array.ForEach` that creates the renderers, still inside the callback, using the same captured `level` that the buttons were built with. That keeps the preview consistent with which buttons are enabled, even in the stale-level case the existing comment describes. If a second load's callback arrives after the first build, it returns early and shows nothing new, which is correct because the first build already set the preview. On later entries, `UpdateItemRenderers(currentLevel)` recomputes interactability and then calls `ShowRank(currentLevel)`. Re-opening the panel therefore always resets the preview to the user's rank, even if the user had tapped a different rank the last time.

For taps, `CreateItemRenderer` adds a listener to each button right after setting `interactable`. The listener calls a new `RankClickedHandler` with that rank's data. Renderers are created once and then only updated, so each button gets exactly one listener over the life of the page, with no need to remove or re-add listeners on re-entry. The handler plays `Sounds.BTN_DEFAULT` through the `AudioManager`, the same way `CloseClickedHandler` does, and then calls `ShowRank`.

Locked ranks need no extra check. A `Button` with `interactable` false does not invoke `onClick`, so taps on ranks above the user's level do nothing, as they do now. The lock rule stays in one place, the existing `Array.IndexOf(...) <= currentLevel` comparison, and the handler does not duplicate it.

Here is an example. Say ProfilePanel pushes the page with `userLevel` 3. Under the present lines the level becomes index 2, the first three buttons are interactable, and the screen shows nothing beyond the grid. Clicking the first rank does nothing. Under the new lines the same three buttons are interactable. Once the bundle resolves, the preview shows the sprite of RankType.ALL[2] and its name in capitals. Clicking the first rank plays the button sound and switches the preview to RankType.ALL[0]. Clicking the fourth rank still does nothing, because that button is not interactable.

Now the page is popped and pushed again, this time with data 0. The clamp turns that into 1 and then index 0. `UpdateItemRenderers(0)` leaves only the first button interactable and then resets the preview to RankType.ALL[0]. If the data were a value far above the rank count, the index would be the last one. Every button would be enabled and the preview would show the final rank. Null or non-int data behaves like 1, exactly as the existing comment in `OnViewWillEnter` says, and that comment stays true.

I considered putting the preview in `panelHeader` by changing its title instead of using the two existing fields. That would overwrite the fixed "The One Man Army ranking" title set in `OnViewDidLoad`, and it could not show a sprite. The fields are declared next to `content` and `grid`, so the intended home is the content area, and using them resolves the loose end.

Some comments have to change to stay true. The top-of-file summary says that later entries only recompute which buttons are interactable. That stops being accurate, so I extend it to cover the preview and the tap behaviour. I also add a short comment by the `ranksImage` and `ranksText` declarations saying where they are looked up and that they may stay null. Nothing changes for callers. The push with `userLevel` works as before, `RankItemData` keeps its shape, and RankItemRenderer still gets the same data through `SetData`.

A test should pin down the cases above. Entering with 3 should preview index 2. Re-entering with 0 should reset the preview to index 0. Clicking an enabled rank should change the preview, and a disabled one should not. A rank with a null sprite should disable the image. A panel prefab without `RankPreview` should enter and update without errors.

@@ -2,8 +2,9 @@
  * Shows a grid of every rank in RankType.ALL and enables the buttons of ranks at or below the
  * level passed in as page data. On first entry, BuildRankGrid waits for the ASSETS2D bundle and
  * then creates one RankItemRenderer per rank with its sprite. On later entries,
- * UpdateItemRenderers only recomputes which buttons are interactable. itemRenderers is the shared
- * state that tells the two paths apart.
+ * UpdateItemRenderers recomputes which buttons are interactable. itemRenderers is the shared
+ * state that tells the two paths apart. Both paths end by showing the rank at the entered level
+ * in the optional rank preview; tapping an enabled rank shows that rank there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
     // ------------------------------------------------------------------------
     private Transform content;
     private Transform grid;
+    // Rank preview, looked up under Content/RankPreview; both stay null when the page has none,
+    // and every preview update then does nothing.
     private Image ranksImage;
     private Text ranksText;
 
@@ -67,6 +70,13 @@
       panelFooter = transform.Find("PanelFooter").GetComponent<PanelFooter>();
       content = panelContent.Find("Viewport/Content");
       grid = grid != null ? grid : content.Find("Grid");
+      Transform preview = content.Find("RankPreview");
+      if (preview != null) {
+        Transform previewImage = preview.Find("Image");
+        Transform previewText = preview.Find("Text");
+        ranksImage = previewImage != null ? previewImage.GetComponent<Image>() : null;
+        ranksText = previewText != null ? previewText.GetComponent<Text>() : null;
+      }
     }
 
     public override void OnViewDidLoad() {
@@ -112,6 +122,8 @@
             // of any later entry.
             CreateItemRenderer(new RankItemData() { type = type, sprite = sprite }, grid, level);
           });
+          // The preview uses the same captured level as the buttons, so both agree.
+          ShowRank(level);
         });
     }
 
@@ -124,6 +136,9 @@
       // A rank is enabled when its position in RankType.ALL is at most the zero-based level; with
       // currentLevel 2, the first three ranks are clickable.
       button.interactable = Array.IndexOf(RankType.ALL, rank.type) <= currentLevel;
+      // Renderers are created once per page, so each button gets a single listener. A button that
+      // is not interactable never invokes it, which keeps locked ranks out of the preview.
+      button.onClick.AddListener(() => RankClickedHandler(rank));
       itemRenderers.Add(renderer);
     }
 
@@ -139,6 +154,31 @@
         Button button = renderer.gameObject.GetComponent<Button>();
         button.interactable = Array.IndexOf(RankType.ALL, rid.type) <= currentLevel;
       }
+      // Re-entering the page resets the preview to the entered rank, whatever was tapped before.
+      ShowRank(currentLevel);
+    }
+
+    // Shows the rank at the given index in RankType.ALL; does nothing if no renderer holds it.
+    protected void ShowRank(int index) {
+      foreach(RankItemRenderer renderer in itemRenderers) {
+        RankItemData rid = renderer.data as RankItemData;
+        if (rid != null && Array.IndexOf(RankType.ALL, rid.type) == index) {
+          ShowRank(rid);
+          return;
+        }
+      }
+    }
+
+    // Puts the rank's sprite and upper-cased name in the preview. A missing sprite hides the
+    // image instead of showing an empty one.
+    protected void ShowRank(RankItemData rank) {
+      if (ranksImage != null) {
+        ranksImage.sprite = rank.sprite;
+        ranksImage.enabled = rank.sprite != null;
+      }
+      if (ranksText != null) {
+        ranksText.text = rank.type.name.ToUpper();
+      }
     }
 
     // ==================
@@ -153,5 +193,10 @@
       Singleton<AudioManager>.instance.PlayOneShot(Sounds.BTN_DEFAULT);
       pageManager.Pop();
     }
+
+    private void RankClickedHandler(RankItemData rank) {
+      Singleton<AudioManager>.instance.PlayOneShot(Sounds.BTN_DEFAULT);
+      ShowRank(rank);
+    }
   }
 }
